A property marked with FileAttribute for a Save dialog has no notion of a default file extension. If a user types "report" into a dialog whose filter is "CSV-Dateien (*.csv)|*.csv", nothing in the attribute says that ".csv" belongs on the end, so every consumer has to parse the filter string itself or accept bare names. The attribute should be able to state a default extension explicitly, or work one out from the first filter pattern. It should also complete a Save path that lacks an extension. Existing declarations must keep working unchanged.

FileAttribute today holds three values: the dialog kind, a filter string and a title. Its constructor takes all three and keeps the built-in defaults, "Alle Dateien (*.*)|*.*" and "Dateiauswahl (*.*)", whenever it gets a null or empty title or filter. The filter is exposed through Filter exactly as given. Nothing in the attribute interprets the filter.

For Open and Folder dialogs that is enough. The user picks something that already exists. For Save it leaves a gap. The user types a name, and the attribute that describes the field knows from its filter which kind of file is meant, but it offers no way to say so. Each consumer that wants "report" to become "report.csv" has to split the filter string itself, and it has to do that consistently for every property that carries the attribute. The attribute is the one place that owns the filter, so this belongs here.

I want two things. First, an explicit default extension that a declaration can state. Second, when none is stated, a fallback taken from the filter's first pattern, which is the entry the dialog preselects. On top of that, the attribute should offer a small method that completes a Save path. That keeps the rule "append only when the path has no extension" in one place instead of in every dialog handler.

The existing three-argument constructor must keep compiling and behaving as before for all present declarations. So I keep it and chain it to a new four-argument constructor, passing null for the extension. Attribute arguments must be constants, and null is allowed, so declarations using the new overload work as normal attribute syntax. I prefer an overload to an optional parameter on the existing constructor. The overload leaves the existing signature untouched for anything already compiled against it. The new field, _defaultExtension, is readonly like its siblings and starts as an empty string.

In the four-argument constructor, a non-empty defaultExtension wins and loses any leading dots. That way "csv" and ".csv" mean the same, and the stored value never carries a leading dot. If it is null or empty, the extension comes from _filter after the title and filter assignments. That ordering matters: the default filter is used when the caller passes none, so the derivation always sees the filter that Filter will report.

Deriving from the filter follows the "description|pattern;pattern|description|pattern" layout the existing default already uses. I split on '|' and take the second part as the pattern list. If there is no second part, there is no pattern to read, and the result is an empty string. From the pattern list I take the first entry before any ';' and trim it. The extension is whatever follows the last '.'. If there is no dot, or the dot is the last character, or the remainder contains '*' or '?', I return an empty string. A wildcard extension names no concrete type to append.

For the default filter "Alle Dateien (*.*)|*.*", the pattern is "*.*", the remainder is "*", and DefaultExtension is "". Every existing declaration that keeps the default filter therefore gains no extension and behaves exactly as before. For "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*" the first pattern is "*.csv" and DefaultExtension is "csv". For "Bilder|*.png;*.jpg" it is "png", because only the first pattern of the first filter counts. That matches what the dialog initially shows.

ApplyDefaultExtension returns the path unchanged in three cases: the dialog is not Save, the path is null or empty, or there is no default extension. Folder paths normally have no extension, and appending one to a directory would be wrong. Open paths point at existing files, so changing them would break the selection. For Save, I use Path.HasExtension to decide. It only looks after the last directory separator, so "C:\my.dir\report" counts as having no extension and becomes "C:\my.dir\report.csv". "report.txt" is left alone even under a csv filter, because the user chose that name deliberately. A path ending in a bare dot, such as "report.", has no extension for HasExtension. There I append the extension without adding another dot, which gives "report.csv" instead of "report..csv". HasExtension lives in System.IO, so the file needs that using directive, placed between System.Data and System.Linq.

As a worked example, take new FileAttribute(FileDialog.Save, "Export", "CSV-Dateien (*.csv)|*.csv"). Today there is no DefaultExtension to read, and a caller handing "C:\out\report" onward writes a file without an extension. With the change, DefaultExtension is "csv" and ApplyDefaultExtension("C:\out\report") yields "C:\out\report.csv". Now take new FileAttribute(FileDialog.Save, "", null, ".xml"). Title and filter remain the defaults, DefaultExtension is "xml", and "data" becomes "data.xml". The same path under FileDialog.Open with that attribute comes back as "data".

Some comments need attention. The header comment says the attributes only carry data. That becomes slightly untrue, since FileAttribute now does a little work on paths, so I reword it while keeping the statement that nothing in the file reads the attributes. The comment above the fields lists which values survive a null or empty argument. I extend it to describe the extension fallback. The new constructor and the new members get summaries in the same style as the rest of the class.

Filter, Title and Dialog keep their values for every existing call, and no interface changes, so implementers of IDatasource or IField elsewhere are unaffected. Tests should pin down several cases. The default filter yields an empty DefaultExtension. A csv filter yields "csv". A leading dot in the explicit argument is stripped. An explicit argument beats the filter. Multi-pattern and multi-filter strings use only the first pattern. A filter without '|' yields "". ApplyDefaultExtension must leave Open and Folder paths, paths that already have an extension, and empty input untouched, and must handle a trailing dot. On .NET Framework, Path.HasExtension throws on paths with invalid characters. I leave that as it is, since such a path could not be saved anyway.

@@ -1,6 +1,8 @@
 /*
  * Declares the attribute types and interfaces that describe a ViewBox module. The attributes mark
- * classes and properties and only carry data; nothing here reads them. The interfaces describe a
+ * classes and properties and mostly carry data; FileAttribute also works out a default file
+ * extension for Save dialogs and can append it to a chosen path. Nothing here reads the
+ * attributes. The interfaces describe a
  * data source with read, write and schema queries, the metadata of its fields, and class
  * descriptions that tie read and write views to connected tables. IDatasource extends IViewBox, so
  * every data source also has Guid, Name, Description and Clone.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace ViewBox
@@ -53,25 +56,79 @@
         /// <summary>
         /// These initial values stay in place whenever the constructor gets a null or empty title
         /// or filter; new FileAttribute(FileDialog.Save, "", null) keeps the default title and
-        /// filter but uses Save.
+        /// filter but uses Save. A null or empty default extension is taken from the first
+        /// pattern of the filter instead; the default filter names none, so it stays empty.
         /// </summary>
         private readonly FileDialog _dialog = FileDialog.Open;
         private readonly string _filter = "Alle Dateien (*.*)|*.*";
         private readonly string _title = "Dateiauswahl (*.*)";
+        private readonly string _defaultExtension = "";
 
 
         public FileAttribute(FileDialog dialog, string title, string filter)
+            : this(dialog, title, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// defaultExtension may be given with or without a leading dot ("csv" or ".csv"). When it
+        /// is null or empty, DefaultExtension falls back to the extension of the first pattern in
+        /// the filter, if that pattern names a concrete one.
+        /// </summary>
+        public FileAttribute(FileDialog dialog, string title, string filter, string defaultExtension)
         {
             _dialog = dialog;
             if (title != null && title.Length > 0)
                 _title = title;
             if (filter != null && filter.Length > 0)
                 _filter = filter;
+            if (defaultExtension != null && defaultExtension.Length > 0)
+                _defaultExtension = defaultExtension.TrimStart('.');
+            else
+                _defaultExtension = ExtensionFromFilter(_filter);
         }
 
         public string Filter => _filter;
         public string Title => _title;
         public FileDialog Dialog => _dialog;
+        /// <summary>
+        /// Extension without a leading dot, or an empty string when neither the constructor nor
+        /// the filter names a concrete one.
+        /// </summary>
+        public string DefaultExtension => _defaultExtension;
+
+        /// <summary>
+        /// For a Save dialog, appends DefaultExtension to a path whose file name has no extension.
+        /// Open and Folder paths, empty paths and paths that already carry an extension are
+        /// returned unchanged.
+        /// </summary>
+        public string ApplyDefaultExtension(string path)
+        {
+            if (_dialog != FileDialog.Save || string.IsNullOrEmpty(path) || _defaultExtension.Length == 0)
+                return path;
+            if (Path.HasExtension(path))
+                return path;
+            return path.EndsWith(".") ? path + _defaultExtension : path + "." + _defaultExtension;
+        }
+
+        /// <summary>
+        /// Reads the extension of the first pattern in a "description|pattern;pattern|..." filter.
+        /// Wildcard extensions such as "*.*" give an empty string.
+        /// </summary>
+        private static string ExtensionFromFilter(string filter)
+        {
+            string[] parts = filter.Split('|');
+            if (parts.Length < 2)
+                return "";
+            string pattern = parts[1].Split(';')[0].Trim();
+            int dot = pattern.LastIndexOf('.');
+            if (dot < 0 || dot == pattern.Length - 1)
+                return "";
+            string extension = pattern.Substring(dot + 1);
+            if (extension.IndexOf('*') >= 0 || extension.IndexOf('?') >= 0)
+                return "";
+            return extension;
+        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
